Bullet assets only have project-rooted folder paths, starting with Assets/Resources, so code that loads a bullet prefab or ScriptableObject at runtime has to trim the prefix or retype the folder by hand. Bullets should offer Resources-relative prefab and SO folders in the same Re_ form heroes already have. The existing bullet paths must keep their names and values.

Bullet_Path holds two full literals, Assets/Resources/Prefab/Bullet and Assets/Resources/SO/Bullet. Both are project paths, which suit editor code working on assets. Resources.Load wants something else: a path relative to a Resources folder, without the Assets/Resources/ part. Hero_Path already covers that need with Re_SoPath and Re_PrefabPath, while bullets have no counterpart, so any runtime loading of a bullet has to derive the folder itself.

A made-up asset called Arrow shows the gap. Today the only prefab constant to build on is PrefabPath, and appending /Arrow gives Assets/Resources/Prefab/Bullet/Arrow, which Resources.Load does not find; it returns null rather than throwing, so the mistake is quiet. With a Resources-relative constant the same expression gives Prefab/Bullet/Arrow, which is the form the loader takes. For the SO folder the two values are Assets/Resources/SO/Bullet and SO/Bullet.

I could simply put two more literals beside the existing ones, but then the word Bullet would be spelled four times, and a folder rename could leave the editor and runtime paths pointing at different places. Hero_Path builds its Re_ paths from a private segment, so I follow that: one private segment, /Bullet, with the leading slash inside it, appended to each root. A helper that strips the prefix at runtime is the other option, but it would turn a compile-time value into a method call, and these paths are all constants. Constant concatenation is folded by the compiler, so the results remain usable anywhere a constant is required, attribute arguments included.

PrefabPath and SoPath keep their names, their public visibility and their exact text, since Assets/Resources/Prefab plus /Bullet is the same string as before. Nothing that reads them should notice a difference. The new names take the Re_ prefix because that is what Hero_Path uses, and someone who knows the hero constants will look for the same ones here. I leave PrefabPath and SoPath without any new prefix, because renaming them would break whatever uses them for no gain. The slash is the detail to watch: it belongs to the segment, so the roots must not end in one, otherwise the path gets a double slash.

One comment also has to move with this. The summary above Re_PrefabPath in Hero_Path says it is the only class here that defines a Re_ prefab path, which stops being true once bullets have one, so I reword it to point at Bullet_Path instead. A test, if one is wanted, should pin all four bullet values as literal strings, and check that each project path equals Assets/Resources/ followed by its Re_ partner. That second check would catch the pair drifting apart later.

@@ -37,8 +37,27 @@
 
     public static class Bullet_Path
     {
-        public const string PrefabPath = "Assets/Resources/Prefab/Bullet";
-        public const string SoPath = "Assets/Resources/SO/Bullet";
+        /// <summary>
+        /// Shared segment with a leading slash, so the roots it is appended to must not end in one.
+        /// Editing it moves the project paths and the Re_ paths together.
+        /// </summary>
+        private const string bullet = "/Bullet";
+        /// <summary>
+        /// Project path Assets/Resources/Prefab/Bullet; use Re_PrefabPath with Resources.Load.
+        /// </summary>
+        public const string PrefabPath = "Assets/Resources/Prefab" + bullet;
+        /// <summary>
+        /// Project path Assets/Resources/SO/Bullet; use Re_SoPath with Resources.Load.
+        /// </summary>
+        public const string SoPath = "Assets/Resources/SO" + bullet;
+        /// <summary>
+        /// Resources-relative SO/Bullet.
+        /// </summary>
+        public const string Re_SoPath = "SO" + bullet;
+        /// <summary>
+        /// Resources-relative Prefab/Bullet.
+        /// </summary>
+        public const string Re_PrefabPath = "Prefab" + bullet;
     }
 
     public static class Enemy_Path
@@ -110,8 +129,8 @@
         public const string IconPath = "Assets/Resources/Ui/Icon" + hero;
         public const string Re_SoPath = "SO" + hero;
         /// <summary>
-        /// Resources-relative Prefab/Hero; Hero_Path is the only class here that defines a Re_
-        /// prefab path.
+        /// Resources-relative Prefab/Hero, the form Resources.Load takes; Bullet_Path defines a
+        /// Re_ prefab path in the same way.
         /// </summary>
         public const string Re_PrefabPath = "Prefab" + hero;
     }
